The Decision panel is a UserControl, so it has no default or cancel button. After typing a number into an operand box, the user has to reach for the mouse to confirm. Enter in an operand box should confirm the edit, and Escape should cancel it, just like the buttons.

The panel is a UserControl docked under the flowchart. Unlike a Form, it has no AcceptButton or CancelButton. Apart from ActAsIfOKClicked, the only way to finish an edit is to click m_btnOK or m_btnCancel. Their click handlers do the real work: m_btnOK_Click checks the checked mode, shows a message through CheckValue for a refused value, and raises EditFinished(OK). m_btnCancel_Click raises EditFinished(Cancel). Nothing listens to the keyboard on the operand boxes m_cbA and m_cbB, even though these are the boxes where a number is typed. So pressing Enter after "-2.5" does nothing.

I will attach one KeyDown handler to both operand boxes in the constructor, right after InitializeComponent, and have it call the existing click handlers. This keeps validation and messages in one place, the same way ActAsIfOKClicked already reuses m_btnOK_Click. I am not adding buttons or changing the designer layout. I am leaving m_cbInput out because it is only ever a pick list, and Enter there mostly serves to close the list.

The operand boxes switch to DropDownList for Variable and Sensor operands. While such a list is dropped down, Enter and Escape belong to the list: Enter picks an item and Escape closes it. So the handler does nothing while the sender's DroppedDown is true. When a key is acted on, it sets e.Handled so the box does not process the key further. A disabled box gets no keys, so Enter cannot confirm a compare while the Input mode is checked. The event, message texts and stored results are exactly those of the buttons, because the same methods run.

For example, with Compare checked, Number as the first operand type, and "-2.5" typed into m_cbA, pressing Enter today leaves the panel unchanged. Afterwards it raises EditFinished with DialogResult.OK and stores "-2.5" in DS.m_fcdParams. With "1,5" typed, Enter now shows the UCED_E2 message and raises nothing. Escape raises EditFinished with DialogResult.Cancel and leaves DS.m_fcdParams alone. A test could send these keys, or call the handler directly, and check the recorded results.

@@ -54,6 +54,10 @@
 		{
 			InitializeComponent();
 			m_param = new FlowChartItem_Decision.DecisionParameters(FlowChartItem_Decision.DecisionType.NotSet);
+			// A UserControl has no AcceptButton or CancelButton, so the operand boxes pass Enter
+			// and Escape on to the buttons themselves.
+			m_cbA.KeyDown += new KeyEventHandler(m_cbValue_KeyDown);
+			m_cbB.KeyDown += new KeyEventHandler(m_cbValue_KeyDown);
 		}
 
 		#region Public methods
@@ -234,6 +238,22 @@
 			// Nothing is written back; only the listeners learn of the cancel.
 			if (EditFinished != null)
 				EditFinished(this, new EventArgsDialogResult(DialogResult.Cancel));
+		}
+		private void m_cbValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list keeps Enter and Escape for picking and closing.
+			if (((ComboBox)sender).DroppedDown)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				m_btnOK_Click(this, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				m_btnCancel_Click(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
